What the flood bubbles remember about each piece of luggage is spread over several separate collections, all keyed by the same bag: whether it was seen shut, when it opened, and where its centre is. Dropping a bag from the tracked list leaves its other entries behind, and a reset has to empty every collection one by one, so a new fact about bags is easy to half-handle. Keep what is known about a bag together, living and dying with its tracking. Bubbles, opening bursts and the point they rise from must stay as they are today.

The bag loop in Tick works on a plain list of luggage, but most of what it needs to know about each bag lives elsewhere. SeenShut says whether the bag was ever seen closed, Opened holds its opening time, and Spot holds its centre. Known is a fourth set, and it answers a different question: whether a bag has ever been tracked at all. So one logical record is split over three side tables plus the list entry that ties them together.

That split has two costs. When the loop drops a bag, either because it is destroyed or because its last bubbles have had time to rise, only the list entry goes. The entries in SeenShut, Opened and Spot stay until Clear runs, though nothing can use them again, since Known stops the bag from being tracked twice. And Clear has to name every table. Anyone adding another fact about bags must remember to empty it there, and forgetting would quietly carry state from one flood into the next.

The opening logic is also harder to read than it needs to be. The local stamp starts at MaxValue, a closed bag records itself in one set, and an open bag goes through a lookup with an out parameter that overwrites the local whether it succeeds or not. After a miss the local briefly holds zero before being assigned properly. It works, but a reader has to trace the out parameter to be sure of that.

I want the list to hold one small object per bag, carrying the bag, its centre, the seen-shut flag and the opening time. The loop fetches that object once and everything else hangs off it. Removing the list entry then removes everything remembered about the bag, and Clear gets by with emptying Bags and Known on the luggage side. The per-frame lookups keyed by luggage in the second loop go too, though clarity is the reason for this and I would not sell it as a speed gain.

The entry has to be a class. Stray is a struct, and that suits it because the code fills it when storing it in its dictionary. A bag entry is different: its flag, time and centre are written after it joins the list. With a struct, the loop would change a local copy taken from Bags[i], and each write would have to be stored back by index. One forgotten store would make the opening time reset on every frame, which is a poor trap to leave in a refactor.

I also consider folding Known into the same object, and I reject it. The first loop offers every bag in ALL_LUGGAGE again on each call. An opened bag that has finished is removed from Bags but is probably still in that collection, so without a separate memory it would come straight back as a fresh entry. Known has to outlive the entry, so it stays a set of luggage and keeps its own line in Clear.

A dictionary from luggage to entry in place of the list is the other candidate. The loop walks backwards precisely so that it can remove while iterating, and a dictionary would need a second pass or a scratch list for that. The list already has the right shape, so I only change what it holds.

The opening time needs a state for not yet seen open that cannot be confused with the two sentinels. MinValue already means that the bag was first seen open or was opened dry, and MaxValue is what a shut bag reports. I make the stored time nullable, so an absent value plays the part that a missing dictionary key plays now. The rule for turning that into a stamp moves into a small method of its own, and the explanation of both sentinels goes with it. The loop keeps the test that drops finished bags, because removal belongs where the index is.

Take a wet bag that is shut at time 98 and open when the loop sees it at 100. Today SeenShut contains it, the lookup in Opened misses, and 100 is stored and used as the stamp. Under the new code the flag is true, the stored time is absent, and 100 is stored and returned. On later frames both return 100. A bag that is already open when first seen gets MinValue in both versions and leaves the list in the same pass.

Reclosing is the subtle case. If that same bag shuts at 105 while still tracked, the present loop uses MaxValue but leaves 100 in Opened, so reopening at 110 yields 100 again and not a new time. I keep this exactly: the closed branch returns MaxValue without touching the stored time. Resetting it there may look tidy, but it would change when a burst appears.

The centre keeps its lazy timing. The loop skips inactive bags before asking for a position, so the box is measured only once the bag is first active, and a bag that moves later still bubbles from its first centre. I separate remembering from measuring: Where returns the remembered point and asks a second method for it when there is none. The measuring part can then return the box centre or the transform position directly, with no cache write at the end.

A test should pin the stamp rule for four cases: shut, opened wet after being seen shut, opened dry, and first seen open, plus the close and reopen sequence above. It should also check that a moved bag keeps its first position, and that a finished bag does not return while it remains in ALL_LUGGAGE. After Clear, the same bag should be treated as new. The flood code drives all this through Tick, and nothing I plan changes what it passes in.

@@ -61,27 +61,19 @@
             foreach (var bag in Luggage.ALL_LUGGAGE)
             {
                 // Known lets each bag join Bags once, so a bag removed later is never added again.
-                if (bag != null && Known.Add(bag)) { Bags.Add(bag); }
+                if (bag != null && Known.Add(bag)) { Bags.Add(new Sack { Bag = bag }); }
             }
             // Walks backwards so RemoveAt keeps the remaining indices valid. Inactive bags are
             // skipped but kept.
             for (var i = Bags.Count - 1; i >= 0; i--)
             {
-                var bag = Bags[i];
+                var sack = Bags[i];
+                var bag = sack.Bag;
                 if (bag == null) { Bags.RemoveAt(i); continue; }
                 if (!bag.gameObject.activeInHierarchy) { continue; }
-                var at = Where(bag);
+                var at = Where(sack);
                 var wet = Wet(at, Small);
-                // MaxValue stands for shut, so every slot birth passes the t > stamp test.
-                var stamp = double.MaxValue;
-                if (!bag.IsOpen) { SeenShut.Add(bag); }
-                else if (!Opened.TryGetValue(bag, out stamp))
-                {
-                    // An opening time is kept only for a bag already seen shut and underwater; a
-                    // bag first seen open, or opened dry, gets MinValue and is dropped.
-                    stamp = SeenShut.Contains(bag) && wet ? now : double.MinValue;
-                    Opened[bag] = stamp;
-                }
+                var stamp = Stamp(sack, wet, now);
                 // An open bag leaves the list once its last bubbles have had life seconds to rise.
                 if (bag.IsOpen && (stamp == double.MinValue || FinalAscentWeatherCycle.Gap(stamp, now) > life)) { Bags.RemoveAt(i); continue; }
                 // Only wet bags within 60 units of a living character and outside the dive cave
@@ -235,11 +227,8 @@
 
         private static readonly Color Tint = new Color(0.82f, 0.96f, 1f, 0.9f);
         private static readonly HashSet<long> Popped = new HashSet<long>();
-        private static readonly Dictionary<Luggage, double> Opened = new Dictionary<Luggage, double>();
-        private static readonly HashSet<Luggage> SeenShut = new HashSet<Luggage>();
-        private static readonly List<Luggage> Bags = new List<Luggage>();
+        private static readonly List<Sack> Bags = new List<Sack>();
         private static readonly HashSet<Luggage> Known = new HashSet<Luggage>();
-        private static readonly Dictionary<Luggage, Vector3> Spot = new Dictionary<Luggage, Vector3>();
         private static readonly List<Vector3> Bodies = new List<Vector3>();
         private static readonly Dictionary<long, Stray> Strays = new Dictionary<long, Stray>();
         private static readonly List<long> Gone = new List<long>();
@@ -252,6 +241,20 @@
         }
 
         /// <summary>
+        /// All that is remembered about one bag while it stays in Bags. A class, so that writes
+        /// through a list entry stick.
+        /// </summary>
+        private sealed class Sack
+        {
+            internal Luggage Bag;
+            // Null until the bag is first seen active.
+            internal Vector3? At;
+            internal bool SeenShut;
+            // Null until the bag is first seen open.
+            internal double? Opened;
+        }
+
+        /// <summary>
         /// True when the point deep units above at is covered by the flood.
         /// </summary>
         private static bool Wet(Vector3 at, float deep) => FinalAscentFlood.Covers(at + Vector3.up * deep);
@@ -265,11 +268,35 @@
             return false;
         }
 
-        private static Vector3 Where(Luggage bag)
-        {
-            // Cached until Clear, so a bag that moves keeps its first centre.
-            if (Spot.TryGetValue(bag, out var at)) { return at; }
-            at = bag.transform.position;
+        /// <summary>
+        /// The time after which the steady stream has no more births. MaxValue stands for shut, so
+        /// every slot birth passes the t > stamp test.
+        /// </summary>
+        private static double Stamp(Sack sack, bool wet, double now)
+        {
+            if (!sack.Bag.IsOpen)
+            {
+                sack.SeenShut = true;
+                return double.MaxValue;
+            }
+            if (!sack.Opened.HasValue)
+            {
+                // An opening time is kept only for a bag already seen shut and underwater; a bag
+                // first seen open, or opened dry, gets MinValue and is dropped.
+                sack.Opened = sack.SeenShut && wet ? now : double.MinValue;
+            }
+            return sack.Opened.Value;
+        }
+
+        private static Vector3 Where(Sack sack)
+        {
+            // Measured once per sack, so a bag that moves keeps its first centre.
+            if (!sack.At.HasValue) { sack.At = Centre(sack.Bag); }
+            return sack.At.Value;
+        }
+
+        private static Vector3 Centre(Luggage bag)
+        {
             var only = false;
             var box = new Bounds();
             foreach (var mesh in bag.GetComponentsInChildren<MeshFilter>(true))
@@ -288,10 +315,8 @@
                     else { box = new Bounds(p, Vector3.zero); only = true; }
                 }
             }
-            // With no usable mesh the transform position is kept.
-            if (only) { at = box.center; }
-            Spot[bag] = at;
-            return at;
+            // With no usable mesh the transform position is used.
+            return only ? box.center : bag.transform.position;
         }
 
         private static long Id(Vector3 at)
@@ -360,12 +385,9 @@
                 _look = null;
             }
             Popped.Clear();
-            Opened.Clear();
-            SeenShut.Clear();
             Bags.Clear();
             Known.Clear();
             Strays.Clear();
-            Spot.Clear();
         }
     }
 }
